The only case with more than one unknown, the x/v oscillator, is used just to provoke error messages. Nothing checks that a coupled system solves correctly, or that each variable can be read back by name. The tests should cover a two-state solve with a known closed form.

Every value check in this class runs on a single differential unknown, or on a state plus one algebraic variable. The short form with two coupled states, sys(x'(t)≡v(t),v'(t)≡-x(t),x(0)≡1,v(0)≡0,4,1), appears only in MistakesGiveThePluginsMessages. There it is used to show that DAEAt(R,1) complains about "несколько неизвестных" and that DAEVar(R,"y") reports a missing series. A solver that mixed up the x and v columns, or lost the coupling, would still pass every test. This is the case where picking the right column by name matters most.

The system has an exact solution, x = cos t and v = −sin t. That makes it a natural twin of the x' + x = t case. I am adding a separate Fact instead of growing the error test, because the error test should stay focused on messages. The new test uses the short form with end time 3. By the first test's convention of 100 output intervals, that gives 101 rows ending exactly at time 3. It reads x and v through DAEAt at t = 1.5, expecting cos 1.5 ≈ 0.0707 and −sin 1.5 ≈ −0.9975. It checks that DAEVar returns 101 rows for both states and that DAEXY(O,"v") agrees with DAEVar(O,"v").

As a whole-trajectory check, every sample must satisfy x² + v² = 1. This catches drift anywhere along the path, not only at the probed point. I use 1e-3 for that sum, looser than the 1e-4 for the individual values. Squared errors add up and grow over three time units with the default TR-BDF2 tolerances. I deliberately do not assert the DAENames layout for two states. The column order for several states and residuals is not pinned down by the one-state example, so guessing it would make the test fragile.

The error test also gains a positive counterpart. Right after DAEAt(R,1) fails for lack of a name, DAEAt(R,"x",1) must return cos 1 ≈ 0.5403 within 1e-4. That shows the ambiguity is resolved by naming the variable, not by a broken result. t = 1 is that solve's end point, so it also covers lookup at the final sample.

@@ -43,6 +43,22 @@
         }
 
         [Fact]
+        public void ShortFormSolvesCoupledStatesByName()
+        {
+            using var w = new Worksheet();
+            // x' = v, v' = −x with x(0) = 1, v(0) = 0 gives x = cos t and v = −sin t.
+            w.Eval("O:=DAESolve(sys(x'(t)≡v(t),v'(t)≡-x(t),x(0)≡1,v(0)≡0,4,1),3)");
+            Assert.Equal(Math.Cos(1.5), w.Number("DAEAt(O,\"x\",1.5)"), 1e-4);
+            Assert.Equal(-Math.Sin(1.5), w.Number("DAEAt(O,\"v\",1.5)"), 1e-4);
+            var time = w.Matrix("DAETime(O)"); var x = w.Matrix("DAEVar(O,\"x\")"); var v = w.Matrix("DAEVar(O,\"v\")");
+            Assert.Equal(101, x.GetLength(0)); Assert.Equal(101, v.GetLength(0));
+            Assert.Equal(3, time[100, 0].obj.ToDouble());
+            // Every sample stays on the unit circle x² + v² = 1.
+            for (int i = 0; i < 101; i++) { double xi = x[i, 0].obj.ToDouble(), vi = v[i, 0].obj.ToDouble(); Assert.Equal(1, xi * xi + vi * vi, 1e-3); }
+            Assert.Equal(v[50, 0].obj.ToDouble(), w.Matrix("DAEXY(O,\"v\")")[50, 1].obj.ToDouble());
+        }
+
+        [Fact]
         public void FullFormWithUnitsOptionsEventsAndGuess()
         {
             using var w = new Worksheet();
@@ -82,6 +98,8 @@
             w.Eval("R:=DAESolve(sys(x'(t)≡v(t),v'(t)≡-x(t),x(0)≡1,v(0)≡0,4,1),1)");
             // With both x and v unknown, `DAEAt` needs a variable name.
             Assert.Contains("несколько неизвестных", w.Error("DAEAt(R,1)"));
+            // Naming the variable resolves it: x = cos t at the end point t = 1.
+            Assert.Equal(Math.Cos(1), w.Number("DAEAt(R,\"x\",1)"), 1e-4);
             Assert.Contains("нет ряда y", w.Error("DAEVar(R,\"y\")"));
         }
     }
